The entity listener throws away every entity-download, entity-change and versions-updated event that arrives while no receiver is hooked. A page that hooks itself a moment after the communications loop has already raised an event, or that unhooks briefly and hooks again, misses that update entirely and shows stale data. Callers should be able to build a listener that holds back a bounded number of such events and hands them to the next receiver that hooks, in the order they arrived. Listeners built the way they are today must keep discarding events exactly as they do now.

Today the listener holds one receiver in jmEntityInterface. Each of the three handlers, JMEntitiesDownloaded, JMDBEntityAlert and JMVersionsDownloaded, checks that slot and forwards the payload when it is set. When it is null, the event goes nowhere, and the comment in JMEntitiesDownloaded says so: events arriving before Hook or after Unhook are silently discarded rather than queued. Hook only assigns the slot, so nothing that happened before it reaches the new receiver.

This is a real gap for the listener's job. The communications loop probably subscribes the three handlers once and raises JMDownloaded, JMDBEntityAlert and JMVersionsUpdated whenever the server says so, while screens hook and unhook as they appear and disappear. Any event that lands in the window between subscription and Hook, or between an Unhook and the next Hook, is lost, and the receiver has no way to know it missed something.

I want this to be opt-in. The parameterless constructor is what existing code uses, and its behaviour must not move. So I add a second constructor taking a maximum number of pending events, and make the parameterless one chain to it with zero. Zero, and any negative value, means nothing is kept, which is exactly today's behaviour. A positive value turns on a bounded queue.

The queue holds calls rather than event-argument objects: a Queue of Action<JMEntityInterface>, one entry per event, each a closure that invokes the right interface method on whatever receiver it is given. That keeps a single ordered queue across the three event kinds, so a download followed by an entity change replays in that order, which three separate queues could not guarantee. It also means the replay code in Hook does not need to know the three kinds at all. I need System.Collections.Generic for Queue, so that import goes in.

The closures copy the payload out of the event arguments at the moment the event arrives, into locals, rather than reading e later. The argument classes have public setters, so a sender reusing or changing an argument object after raising the event would otherwise change what gets replayed. The arrays themselves are still shared, as they are with the direct path today.

The bound matters because an unhooked listener may sit for a long time while the loop keeps raising events. When the queue is full, the oldest entry is dropped before the new one is added, on the view that the newest state is the most useful to a late receiver. A small private helper, Keep, does the check for zero, the drop and the enqueue, and each handler gains an else branch that calls it with its closure.

Hook assigns the slot as before and then drains the queue into the new receiver, oldest first. I loop while the slot still holds the receiver just passed in and the queue is non-empty, dequeuing one entry at a time. Dequeuing before invoking means an exception thrown by the receiver does not leave that entry behind to be replayed again. Checking the slot on every pass covers a receiver that calls Unhook from inside one of its callbacks: the replay stops and the remaining entries stay queued for whoever hooks next. Hook with null leaves everything queued, since the condition fails at once.

Replacing one receiver with another needs no special case. While a receiver is hooked, events go straight to it and nothing is queued, so the queue is empty whenever Hook replaces a live receiver whose replay ran to the end. Unhook stays as it is: its comment about clearing only for the same reference remains true, and after it clears the slot, later events start queuing on a listener built with room for them.

One ordering edge case remains. If a receiver, during replay, causes a new event to be raised synchronously, that event sees the slot set and is delivered directly, ahead of any entries still waiting in the queue. I accept that; it matches how a hooked receiver is treated everywhere else, and the alternative of queuing while replaying would need the handlers to know a replay is running.

I also expose PendingCount and ClearPending. A screen that decides on hooking that it will reload everything anyway can clear the backlog first and avoid a burst of stale callbacks, and tests can check how much is held. The listener has no locking today, and the null check followed by the call in each handler is already unsynchronised, so the queue follows the same assumption that Hook and the handlers run on one thread; I am not adding locks that the rest of the class does not have.

An example: a listener built with a limit of 2 receives, with nothing hooked, a download for the types A, then an entity change for entity e1 with type T and status S, then a versions update naming v. Under the present lines all three vanish. Under the new lines the download is dropped when the third event arrives, and Hook then calls OnJMEntityChange with e1, T and S, followed by OnJMVersionsUpdated with the array holding v. With the parameterless constructor the same three events all vanish, as now, and PendingCount stays 0.

Tests should pin down that the default constructor queues nothing, that a positive limit replays in arrival order across all three kinds, that overflow drops the oldest entry, that Hook with null keeps the queue, that Unhook inside a replayed callback stops the replay and leaves the rest queued, that payload values changed on the argument object after the event are not what gets replayed, and that events arriving while a receiver is hooked are never queued. I also rewrite the comments on Hook, the handler and the constructors so that none of them still claims events are always discarded.

@@ -8,6 +8,7 @@
 using SYREVIA.Core.Shared.Models;
 using SYREVIA.ScriptLibrary;
 using System;
+using System.Collections.Generic;
 
 namespace CalvoVia.Shared
 {
@@ -25,16 +26,50 @@
         /// </summary>
         private JMEntityInterface jmEntityInterface;
 
-        public JMEntityListener()
-        {
+        /// <summary>
+        /// Calls for events that arrived while no receiver was hooked, oldest first. Only used
+        /// when maxPending is greater than zero.
+        /// </summary>
+        private readonly Queue<Action<JMEntityInterface>> pending = new Queue<Action<JMEntityInterface>>();
+
+        private readonly int maxPending;
+
+        public JMEntityListener() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to maxPending_ events that arrive while nothing is hooked and hands them to
+        /// the next receiver passed to Hook, oldest first. When the limit is reached the oldest
+        /// kept event is dropped. Zero or less keeps nothing, as the parameterless constructor does.
+        /// </summary>
+        public JMEntityListener(int maxPending_)
+        {
+            maxPending = maxPending_ > 0 ? maxPending_ : 0;
+        }
+
+        public int PendingCount
+        {
+            get { return pending.Count; }
+        }
+
+        public void ClearPending()
+        {
+            pending.Clear();
         }
 
         /// <summary>
         /// Replaces any receiver hooked before, which then stops getting calls without being told.
+        /// Events kept while nothing was hooked are then replayed to the new receiver in arrival
+        /// order; the replay stops if the receiver unhooks itself during it.
         /// </summary>
         public void Hook(JMEntityInterface jmEntityInterface_)
         {
             jmEntityInterface = jmEntityInterface_;
+            while (jmEntityInterface != null && jmEntityInterface == jmEntityInterface_ && pending.Count > 0)
+            {
+                pending.Dequeue()(jmEntityInterface_);
+            }
         }
 
         public void Unhook(JMEntityInterface jmEntityInterface_)
@@ -49,12 +84,17 @@
 
         public void JMEntitiesDownloaded(object sender, JMEntitiesDownloadedEventArgs e)
         {
-            // Events arriving before Hook or after Unhook are silently discarded rather than
-            // queued.
+            // Events arriving before Hook or after Unhook are discarded, or kept for the next
+            // receiver when the listener was built with room for pending events.
             if (jmEntityInterface != null)
             {
                 jmEntityInterface.OnJMEntityDownload(e.JMTypes);
             }
+            else
+            {
+                string[] jmTypes = e.JMTypes;
+                Keep(receiver => receiver.OnJMEntityDownload(jmTypes));
+            }
         }
 
         public void JMDBEntityAlert(object sender, JMDBEntityAlertEventArgs e)
@@ -63,6 +103,13 @@
             {
                 jmEntityInterface.OnJMEntityChange(e.Entity, e.JMType, e.JMStatus);
             }
+            else
+            {
+                string entity = e.Entity;
+                string jmType = e.JMType;
+                string jmStatus = e.JMStatus;
+                Keep(receiver => receiver.OnJMEntityChange(entity, jmType, jmStatus));
+            }
         }
 
         public void JMVersionsDownloaded(object sender, JMVersionsUpdatedEventArgs e)
@@ -71,6 +118,24 @@
             {
                 jmEntityInterface.OnJMVersionsUpdated(e.Names);
             }
+            else
+            {
+                string[] names = e.Names;
+                Keep(receiver => receiver.OnJMVersionsUpdated(names));
+            }
+        }
+
+        private void Keep(Action<JMEntityInterface> call)
+        {
+            if (maxPending == 0)
+            {
+                return;
+            }
+            if (pending.Count >= maxPending)
+            {
+                pending.Dequeue();
+            }
+            pending.Enqueue(call);
         }
     }
 
